The Send Mail agent works through the whole pending queue in one run, one mail straight after another. After a backlog builds up, that is a burst an SMTP server with rate limits may refuse, and nothing in the agent's settings can tame it. Let an administrator cap the mails handled per run (agent parameter 2) and set a pause in milliseconds between attempts (parameter 3). A capped run should take the oldest mails first, and refused recipients must not use up the cap. Blank, missing or 0 keeps today's behaviour; anything but a non-negative whole number should stop the run before sending.

Run builds one query for rows that are neither sent nor marked with an error, then loops over everything the query returns. Nothing in the loop counts rows or waits, so the size of the burst is simply the size of the queue. GetParameters declares one parameter, the web address, and its comment says that Run only passes the dictionary on. An administrator therefore has no setting that affects how fast or how much the agent sends.

The need comes from the receiving side. Mail servers commonly limit messages per connection, per minute or per hour. When a server pushes back with anything other than a refused recipient, the error text lands in ErrorDescription, and the pending filter requires that column to be null. So a burst does more than annoy the server: the rows it rejects drop out of the queue until somebody clears the column. Keeping the burst small is better than repairing those rows afterwards.

I see two separate controls here. A cap limits how much one run does and leaves the rest to the next scheduled run. A pause spreads the attempts inside one run. Either is useful alone, and together they describe a rate an administrator can match to a server's published limits. Both belong in the agent's parameters, because that is where this class already declares its configuration and each configured agent can then have its own values.

Run also receives maxExecutionTime, and I consider building the limit on that instead. The signature does not say which unit it uses, and a time budget does not map well onto a server that counts messages. Starting to enforce it would also change runs for agents nobody has reconfigured. I leave it alone. A long pause combined with a large queue does make a run longer, so whoever sets the pause should probably set the cap as well.

The cap raises a question of order. The present query has no ordering, so the database may return rows in any sequence. That does no harm while every row is visited, but with a cap an old mail could be passed over run after run. I order by RecId, the row's key, when a cap is set, which gives oldest first. Without a cap I leave the query exactly as it is, since that run reaches every row anyway and has no reason to change.

The less obvious trap is the refused recipient. The comment at the top of the loop says such a row stays pending with IsSend false and ErrorDescription null, so the next run tries it again. Put that next to oldest-first ordering and a cap that counts every attempt: once there are as many permanently refused rows at the head of the queue as the cap allows, each run spends itself on them and newer mail never leaves.

So I count only rows that have been settled, meaning IsSend is true or ErrorDescription is filled after the row is saved. Testing the row itself keeps the count tied to the same two columns the pending filter uses, which means a row counts precisely when it has left the queue. The price is that a run can make more attempts than the cap when some recipients are refused. That seems right to me, because no message goes out for those rows, and the pause still applies to them.

Take a cap of 2 with four pending rows, RecId 1 to 4, where row 1 is refused and the others send normally. Today all four are tried in whatever order they arrive, and rows 2, 3 and 4 are marked sent. With the cap, row 1 is tried and the count stays 0, row 2 brings it to 1, row 3 brings it to 2 and the loop ends. Row 4 waits. The next run tries row 1 again, then sends row 4.

The check sits directly after SubmitChanges, so the row that fills the cap is already saved when the loop breaks. Breaking leaves only the loop, and AfterMailSend still runs, which matters because that call presumably closes off the run on the database side. The comment above it says it is reached only when the loop finishes, so I reword it to cover the early end too. An exception escaping the loop still skips it.

The pause goes before each attempt except the first, so a queue holding one mail never waits. With three rows, a pause of 500 and no cap, the run sleeps twice, 500 milliseconds each time, where today it does not sleep at all. Since the cap check comes at the bottom of the loop, a run that has just reached its cap breaks before it could sleep again. A pause after the last mail would only hold the data context open for nothing.

Milliseconds are a deliberate choice of unit. The parsed int goes straight into Thread.Sleep without multiplication, so a large value cannot overflow on the way. Negative values need care because Thread.Sleep treats minus one as an endless wait. Parsing with NumberStyles.None takes digits only, which turns away signs, decimal points and group separators in one step. I trim the text first, so a stray space around a valid number is not held against the administrator.

Agents that are already configured probably have no value for numbers 2 and 3. A missing key, an empty string or blanks all give 0, and 0 switches the control off. I also tolerate a null dictionary, because Run so far only hands it on and I do not want a caller that gets by with null to start failing here. With both values at 0 the query, the loop and the saves behave as they do now.

A value that is present but wrong is a different matter. Treating "5o" as no cap would release the very burst the administrator wants to prevent, so I throw an ArgumentException naming the parameter number and the text. Both values are read before the data context is created, so a bad value is caught before BeforeMailSend and before any mail goes out. Both new parameters are declared with DataType.AnsiString, the type the existing one uses, and their descriptions state the unit and what blank or 0 means. GetParameters now returns three entries, which a configuration screen will probably just list.

Tests should pin down the refused-row case above, since that is the one a simpler counter gets wrong. Beyond that I want a row with an error to count towards the cap, AfterMailSend to be called after an early end, and a run without either value to visit every pending row. For parsing, " 10 " should give 10, blank and a missing key should give 0, and "-1", "1.5" and "abc" should each throw before the database is touched.

@@ -3,7 +3,10 @@
  * database. Run opens a data context on connectionString and calls BeforeMailSend. It then takes
  * every row that is neither sent nor marked with an error and passes it to SendMail along with the
  * agent's parameter dictionary. After each attempt it saves that row, and after the loop it calls
- * AfterMailSend. MailsToSend is the mapped row type, and its setters raise change notifications
+ * AfterMailSend. Two optional agent parameters hold a run back: one ends the loop once a number of
+ * rows has been sent or marked with an error, the other waits between two attempts. Without them
+ * every pending row is tried in one go.
+ * MailsToSend is the mapped row type, and its setters raise change notifications
  * only when a value really differs, which the data context's change tracking relies on.
  */
 #pragma warning disable
@@ -17,6 +20,8 @@
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Threading;
 using WorkBook.Agent.Interface;
 using ServiceStack.OrmLite;
 using WorkBook.Utility;
@@ -35,12 +40,23 @@
     )]
     partial class SendMailAgent : AgentAuthentication, IAgent
     {
-        /// <summary>
-        /// Processes the whole pending queue in one pass. The parameters dictionary is not read
-        /// here; it is forwarded unchanged to SendMail for every row.
+        // Numbers of the optional parameters that hold a run back. Configured agents refer to them
+        // by number, so they must not be renumbered.
+        private const int MaxMailsParameterNo = 2;
+        private const int PauseParameterNo = 3;
+
+        /// <summary>
+        /// Processes the pending queue in one pass, or only its oldest part when a limit is set.
+        /// Run reads the limit and the pause from the parameters dictionary, which is also
+        /// forwarded unchanged to SendMail for every row.
         /// </summary>
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
+            // Both values are read before the database is touched, so a mistyped one stops the run
+            // before BeforeMailSend is called or any mail goes out.
+            int maxMails = GetOptionalNumber(parameters, MaxMailsParameterNo);
+            int pauseMilliseconds = GetOptionalNumber(parameters, PauseParameterNo);
+
             // One context serves the query and every SubmitChanges call, so the rows that are
             // enumerated are the same tracked objects whose edits get saved.
             using (var dc = new SendMailDataClassesDataContext(new SqlConnection(connectionString)))
@@ -53,11 +69,30 @@
                 // Kiküldetlen levelek kiküldése
                 var mailsToSend = dc.MailsToSends.Where(x => !x.IsSend && x.ErrorDescription == null);
 
+                // Without an order the database may return the rows in any sequence, and limited
+                // runs could pass over an old mail again and again. An unlimited run reaches every
+                // row anyway, so its query stays unordered.
+                if (maxMails > 0)
+                {
+                    mailsToSend = mailsToSend.OrderBy(x => x.RecId);
+                }
+
+                int settledMails = 0;
+                bool isFirstAttempt = true;
+
                 // The deferred query runs here. A row qualifies only while IsSend is false and
                 // ErrorDescription is null, so a row that has failed once is skipped by this agent
                 // until that column is cleared.
                 foreach (var mailToSend in mailsToSend)
                 {
+                    // Waiting before each attempt except the first means that a run never sleeps
+                    // after its last mail.
+                    if (!isFirstAttempt && pauseMilliseconds > 0)
+                    {
+                        Thread.Sleep(pauseMilliseconds);
+                    }
+                    isFirstAttempt = false;
+
                     // A refused-recipient exception is swallowed without touching the row, which
                     // leaves it pending (IsSend false, ErrorDescription null), so the next run
                     // tries it again. Any other exception lands in ErrorDescription instead.
@@ -80,10 +115,23 @@
                     // already sent stay recorded as sent even if a later save throws and ends the
                     // run early.
                     dc.SubmitChanges();
-                }
-
-                // Reached only when the loop finishes; an exception escaping the loop, for
-                // instance from SubmitChanges, skips it.
+
+                    // A row with a refused recipient is still pending here and does not count. If
+                    // it did, enough such rows at the head of the queue would use up the limit in
+                    // every run and newer mails would never go out.
+                    if (mailToSend.IsSend || mailToSend.ErrorDescription != null)
+                    {
+                        settledMails++;
+                    }
+
+                    if (maxMails > 0 && settledMails >= maxMails)
+                    {
+                        break;
+                    }
+                }
+
+                // Reached when every row has been tried or the limit has ended the loop; an
+                // exception escaping the loop, for instance from SubmitChanges, skips it.
                 dc.AfterMailSend();
             }
         }
@@ -97,16 +145,43 @@
             return ConfigurationManager.AppSettings[settingName];
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the agent's parameters. A missing or blank value
+        /// gives 0, which Run treats as switched off, so an agent configured without the
+        /// parameter is not held back.
+        /// </summary>
+        private static int GetOptionalNumber(Dictionary<int, string> parameters, int parameterNo)
+        {
+            string text;
+            if (parameters == null || !parameters.TryGetValue(parameterNo, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are rejected. Falling
+            // back to 0 instead would silently lift the limit the user meant to set.
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Parameter " + parameterNo + " must be a whole number, 0 or greater: " + text, "parameters");
+            }
+
+            return number;
+        }
+
         #region IAgent Members
 
         // Paraméterek megadása
         public Parameter[] GetParameters()
         {
-            // Declares a single ANSI-string parameter, number 1, the web address. Run never reads
-            // it itself and only passes the dictionary on to SendMail.
+            // All parameters are ANSI strings. Run never reads number 1, the web address, and only
+            // passes it on to SendMail with the dictionary. The other two are optional and are
+            // parsed by Run.
             Parameter[] parameters =
             {
-                new Parameter{ParameterNo = 1, ParameterDescription = @"WorkBook Web Address. (""http://webaddress.example"")", ParameterDataType = DataType.AnsiString}
+                new Parameter{ParameterNo = 1, ParameterDescription = @"WorkBook Web Address. (""http://webaddress.example"")", ParameterDataType = DataType.AnsiString},
+                new Parameter{ParameterNo = MaxMailsParameterNo, ParameterDescription = "Maximum number of mails per run, oldest first. Refused recipients do not count. (Empty or 0: no limit)", ParameterDataType = DataType.AnsiString},
+                new Parameter{ParameterNo = PauseParameterNo, ParameterDescription = "Pause between two mails in milliseconds. (Empty or 0: no pause)", ParameterDataType = DataType.AnsiString}
             };
 
             return parameters;
